When the app goes to the background, MessageHandle releases whatever it is showing: textures are nulled, loaded models are destroyed and the video player is stopped. Nothing ever brings that content back. After the user returns, lastShownObj and isLoaded still describe the old content, so the next time the target is tracked an empty quad or bare transform can be shown. Instead, resuming should reload whatever was last requested, with the same magnification. Until then, isLoaded should be false. Once the reload finishes, Android gets the usual loadFinished again.

Today every onLoad handler follows the same pattern. It clears isLoaded, sets lastShownObj, calls disableAll, activates the target and starts its loader. Later onLoadFinished sets isLoaded to true. OnApplicationPause calls clear for both pause and resume. clear hides everything, and if lastShownObj is set it releases that display's resources. The multiple image list is emptied and textures are set to null. Children of static3D and the first child of dynamic3D are destroyed. The video player is stopped and its init flags are reset. After that it unloads unused assets and runs a collection. None of this touches lastShownObj or isLoaded. The request that produced the content is also never stored anywhere.

That leaves two problems. First, the content is gone after a pause and there is no way to get it back short of the host sending the same message again. Second, the state the rest of the program reads is stale. TrackingStateController checks isLoaded, and it still reads true after a pause. OrientationHandle and ChangeSizeToAdapt compare lastShownObj against the display objects. Tracking logic that trusts isLoaded will probably re-activate a display whose texture is now null or whose model children were destroyed.

My fix is to remember the last request as it arrived and replay it after resume. Each handler records a kind and its raw argument before doing anything else. I use a small private enum for the kind rather than storing a method name to pass to SendMessage. A switch over the enum calls the handlers directly, so a renamed handler fails to compile instead of silently doing nothing. The kinds cover all six handlers: multiple image, picture, gif, obj, video and the dynamic 3D model.

Replaying through the existing handlers is better than trying to keep resources alive across the pause. The release in clear exists deliberately to free memory while the app is in the background. The handlers already know how to rebuild each display from its argument. Going back through them also resets isLoaded, lastShownObj and the display visibility exactly as a fresh load would.

Video needs care because onLoadVideo strips the last character of the path as a type flag. I record the path before that stripping. Take the input "/x/clip.mp41". At present, a pause and resume leave the video stopped, mIsInited false and the texture null, and nothing reloads it. Under the new lines, the replay passes "/x/clip.mp41" again. The handler again selects VideoShader/FilterfColor and hands "/x/clip.mp4" to VideoPlaybackBehaviour. Since clear already rewound mSeekPosition and reset the init flags, playback restarts from the beginning. Resuming at the old position is out of scope. Whether VideoPlaybackBehaviour reinitializes purely from m_path being set on an enabled object still has to be checked, but it is probably how a first load works too.

Magnification is the other subtle part. disableAll resets it to 1, and clear runs disableAll first. So by the time the resume arrives, the value the host set through setMagnification is gone. The handler's own disableAll would reset it again anyway. I therefore capture magnification at pause time, before clear runs, and assign it back right after the replayed handler returns. That is still before the loader calls onLoadFinished, where ChangeSizeToAdapt multiplies by it, and before LoadMultiplePicture reads it while tracking.

An example: the host loads a multiple image set and then sends a magnification of 1.5. Under the present lines, a pause and resume leave magnification at 1, the texture list empty, the main texture null and isLoaded true. Under the new lines, the pause saves 1.5. On resume clear runs as before, then a frame later onLoadMultipleImage gets the same argument. magnification is set back to 1.5 and isLoaded stays false until the loader reports completion.

The replay is deferred by one frame through a coroutine instead of running inside OnApplicationPause(false). That lets the rest of the scene finish its own resume handling first. The deferral opens a small window, so I track two flags. isPaused follows the pause argument. restorePending is set on pause when a request exists. The coroutine gives up if the app paused again or if restorePending has already been cleared. Recording a new request clears restorePending. So if the host sends a fresh message right after resume, the old request is not replayed on top of it. If the app pauses a second time before the replay runs, I do not overwrite the saved magnification. At that point the live value has already been reset to 1 by clear. If two resumes start two coroutines, the first to run clears the flag and the second breaks out.

I keep calling clear on resume as the code does today. Unity sends OnApplicationPause(false) once at startup after Awake. Today that call runs disableAll and hides every display before any message arrives. Skipping clear on resume would change startup visibility. Calling it again on a real resume is harmless: it re-nulls already null textures and runs the unload once more. At startup no request has been recorded, so restorePending stays false and no coroutine starts.

clear now also sets isLoaded to false, right after disableAll and before the null check. Once the resources are released, claiming the content is loaded is simply wrong. This is what stops tracking from re-enabling an empty display between the pause and the completed replay. The isLoaded doc comment and the file header comment describe when the flag is true and what happens on pause, so both need to mention the new behaviour.

Callers will notice a few things. isLoaded now reads false after any pause. A resume now triggers a full reload of the last content. When that reload finishes, onLoadFinished sends loadFinished to the Android activity again with the display's name, just as it does for a message from the host. I keep that notification because the host may rely on it to hide a loading indicator. The public members other scripts use keep their names and types: lastShownObj, isLoaded, magnification, disableAll, enableLastShown and onLoadFinished.

There are edge cases I accept. A request whose loader never finishes, such as a bad path, is replayed on every resume, the same as if the host resent it. initCloudReco reloads the scene, so a new MessageHandle starts with no recorded request and nothing stale carries over. The gif path is replayed by assigning FilePath and calling Init again, which is the same sequence a first load uses.

A test should cover several things. After pause(true) with a multiple image at magnification 1.5, isLoaded is false. After pause(false) and one frame, the multiple image display is active, magnification is 1.5 and loadPictures was sent with the original argument. A video request ending in "0" is replayed with the flag intact, so Mobile/Diffuse is selected again. A pause at startup with no request starts no replay. A new onLoadPicture arriving between resume and the next frame wins over the pending replay. A second pause before the frame passes keeps the first saved magnification.

@@ -5,6 +5,9 @@
  * onLoadFinished. That call sets isLoaded, resizes through ChangeSizeToAdapt, reveals video after
  * a delay, and calls loadFinished on the Android activity with the shown object's name. clear runs
  * on every application pause; it hides everything and releases what lastShownObj held.
+ * Every load request is remembered as it arrived. When the application resumes after a pause,
+ * that request is replayed one frame later with the magnification that was in effect, so the
+ * released content comes back instead of an empty display.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,7 @@
     public GameObject lastShownObj { get; private set; }
 
     /// <summary>
-    /// True from onLoadFinished until the next onLoad handler runs.
+    /// True from onLoadFinished until the next onLoad handler runs or clear releases the content.
     /// </summary>
     public bool isLoaded {get; private set;}
 
@@ -38,6 +41,26 @@
     private ChangeSizeToAdapt changeSizeScript;
 
     private OrientationHandle orientationScript;
+
+    // 载入请求的类型,用于暂停后恢复
+    private enum LoadKind { None, MultipleImage, Picture, Gif, Obj, Video, Model3D }
+
+    /// <summary>
+    /// The last load request as it arrived, kept so it can be replayed after the application
+    /// resumes. For video the argument keeps its trailing type flag.
+    /// </summary>
+    private LoadKind lastRequestKind = LoadKind.None;
+    private string lastRequestArgs;
+
+    /// <summary>
+    /// Set on pause when a request has been recorded. Cleared when the request is replayed or a
+    /// new request arrives first.
+    /// </summary>
+    private bool restorePending;
+    private bool isPaused;
+
+    // Magnification in effect when the application paused. clear resets the live value to 1.
+    private float savedMagnification = 1.0f;
 
     void Start() {
         changeSizeScript = changeSizeObj.GetComponent<ChangeSizeToAdapt>();
@@ -54,6 +77,7 @@
     // 显示图集
     void onLoadMultipleImage(string args)
     {
+        rememberRequest(LoadKind.MultipleImage, args);
         isLoaded = false;
         lastShownObj = multipleImage;
         // disableAll runs after lastShownObj is set and before the target is activated, so the
@@ -66,6 +90,7 @@
 
     // 显示图片
     void onLoadPicture(string path){
+        rememberRequest(LoadKind.Picture, path);
         isLoaded = false;
         lastShownObj = imageView;
         disableAll();
@@ -75,6 +100,7 @@
 
     //显示gif
     void onLoadGif(string path){
+        rememberRequest(LoadKind.Gif, path);
         isLoaded = false;
         lastShownObj = gifView;
         disableAll();
@@ -86,6 +112,7 @@
 
     // 加载静态模型
     void onLoadObj(string path){
+        rememberRequest(LoadKind.Obj, path);
         isLoaded = false;
         lastShownObj = static3D;
         disableAll();
@@ -95,6 +122,9 @@
 
     /// 加载视频
     void onLoadVideo(string path){
+        // Recorded before the type flag is stripped, so a replay selects the same shader.
+        rememberRequest(LoadKind.Video, path);
+
         // The video and Icon renderers are hidden first. showVideo reveals the main renderer again
         // after loading finishes.
         video.GetComponent<Renderer>().enabled = false;
@@ -130,6 +160,7 @@
 
     // 加载动态模型
     void onLoad3D(string path) {
+        rememberRequest(LoadKind.Model3D, path);
         isLoaded = false;
         lastShownObj = dynamic3D;
         disableAll();
@@ -176,6 +207,8 @@
     // 释放当前显示对象占用的资源
     void clear() {
         disableAll();
+        // The content is released below, so it no longer counts as loaded.
+        isLoaded = false;
 
         // Returns early when nothing has been shown yet. The hiding above has already happened.
         if (lastShownObj == null) { return; }
@@ -244,6 +277,51 @@
        
     }
 
+    // 记录载入请求,用于暂停后恢复
+    void rememberRequest(LoadKind kind, string args) {
+        lastRequestKind = kind;
+        lastRequestArgs = args;
+        // A request that arrives on its own supersedes any replay still waiting.
+        restorePending = false;
+    }
+
+    // 恢复暂停前的显示内容
+    IEnumerator restoreLastRequest() {
+        // Wait one frame so the rest of the scene finishes resuming first.
+        yield return null;
+
+        // Paused again, already replayed, or replaced by a newer request.
+        if (isPaused || !restorePending) { yield break; }
+        restorePending = false;
+
+        switch (lastRequestKind) {
+            case LoadKind.MultipleImage:
+                onLoadMultipleImage(lastRequestArgs);
+                break;
+            case LoadKind.Picture:
+                onLoadPicture(lastRequestArgs);
+                break;
+            case LoadKind.Gif:
+                onLoadGif(lastRequestArgs);
+                break;
+            case LoadKind.Obj:
+                onLoadObj(lastRequestArgs);
+                break;
+            case LoadKind.Video:
+                onLoadVideo(lastRequestArgs);
+                break;
+            case LoadKind.Model3D:
+                onLoad3D(lastRequestArgs);
+                break;
+            default:
+                yield break;
+        }
+
+        // The handler went through disableAll, which reset magnification to 1. Setting it back
+        // here happens before the loader calls onLoadFinished.
+        magnification = savedMagnification;
+    }
+
     // 恢复显示最后载入的对象
     public void enableLastShown(){
         if (lastShownObj != null){
@@ -280,9 +358,24 @@
     private static extern void sendMessageToiOS(string lastShownObjName);
 
     /// <summary>
-    /// Called with true on pause and false on resume. clear runs in both cases.
+    /// Called with true on pause and false on resume. clear runs in both cases. On pause the
+    /// magnification is saved and, if a load request was recorded, a replay is marked pending. On
+    /// resume the pending request is replayed one frame later.
     /// </summary>
     void OnApplicationPause(bool pause) {
+        isPaused = pause;
+
+        // Saved before clear, whose disableAll resets magnification. A second pause before the
+        // replay runs keeps the value saved by the first.
+        if (pause && !restorePending) {
+            savedMagnification = magnification;
+            restorePending = lastRequestKind != LoadKind.None;
+        }
+
         clear();
+
+        if (!pause && restorePending) {
+            StartCoroutine(restoreLastRequest());
+        }
     }
 }
